Switching off one of the toolbar buttons above the list always makes it disappear, and hiding Remove, Up or Down also moves the buttons to its left. A form that turns Remove on and off as the situation changes therefore gets a toolbar that jumps about, with Add sliding under the user's pointer.

Let a form choose to keep switched-off buttons in place, visible but greyed out. The choice must be changeable at any time and must not depend on the order in which properties are set. Forms that do not ask for it must see the same toolbar as today.

Each of the four button properties currently treats "disabled" and "hidden" as one state. The setter writes the same value to Enabled and to Visible, so there is no way to have a button that is present but unavailable. For a button that a form turns off for good, that is reasonable. For one that goes on and off while the user works, it is awkward.

The movement makes it worse. When Remove goes away, Add is shifted right by the width of Remove. When Up goes away, Remove and Add both shift, and when Down goes away, Up, Remove and Add all do. A user about to press Add can find it has moved because some other button changed state. The need is for a second presentation in which the row stands still and the unavailable button is merely grey.

The obstacle is the way positions are kept. No setter knows where a button belongs; each one except Add's, which moves nothing, only nudges its neighbours by a width relative to wherever they happen to be. The fields removeHidden, upHidden and downHidden exist so that a nudge is applied only when the state really changes. That bookkeeping is sound while hidden always equals disabled, but it has no room for a button that is disabled and still shown.

I could keep the nudges and add a condition to each of the three setters. Then switching the presentation while some buttons are off would need its own code to undo or apply the right combination of shifts, and every flag would have to mean "currently shifted" instead of "currently off". That is a lot of history to keep consistent for four buttons, and a mistake would accumulate with every toggle.

So I replace the nudging with a calculation. The control remembers which buttons are wanted and whether disabled ones are hidden, and a single method, ArrangeButtons, works out the whole row from those facts. Each setter records its value, sets Enabled on its own button and calls that method. The new property, HideDisabledButtons, does the same with its own flag, so changing it later needs no special handling.

The calculation runs from right to left, because the present shifts keep the row flush against its right end. The starting edge is the sum of the four button widths. Down is placed first, then Up, Remove and Add; a button that is shown takes its width off the edge, and one that is hidden leaves the edge alone. This assumes the full row sits side by side starting at zero, which agrees with the present comment that has Add moving from 0 to 24.

Take four 24-pixel buttons at 0, 24, 48 and 72 and set UpButtonEnabled to false. Today upHidden is false, so the condition holds, the width is 24, Remove goes to 48 and Add to 24, while Down stays at 72. Under the new lines with hiding on, the edge starts at 96, Down lands at 72, Up is skipped, Remove lands at 48 and Add at 24. The visible result is identical.

With HideDisabledButtons set to false, the same call gives Down 72, Up 48, Remove 24 and Add 0. Nothing moves, and Up remains in its slot with Enabled false, which Windows Forms draws greyed. Setting the property back to true with Up still off yields 72, 48 and 24 for Down, Remove and Add again, because the result depends only on the current flags and not on how they were reached.

Repeated assignments need care, since today's flags guard against them. Setting UpButtonEnabled to false twice shifts only once at present: on the second call upHidden is already true and no longer equals the value. The new method needs no such guard, as a second run computes the same positions. Order does not matter for the same reason, which is useful if a form's setup code assigns these properties in whatever sequence it likes.

It is tempting to drop the flags altogether and read the buttons' own Enabled or Visible. In Windows Forms both getters also take the parents into account, so they read false when the whole control is disabled or sits on a form that is not yet shown. A layout based on them could then hide buttons nobody turned off. Separate fields, all starting as true, avoid that. The getter of AddButtonEnabled keeps returning the button's Enabled, so its answer does not change.

Add is the leftmost button, so hiding it never moves anything, and that remains the case: it is placed last, after the others have taken their positions. It still goes through ArrangeButtons, because its visibility now also depends on the new choice. The present comment beside its setter, about a gap left until others are shifted, stops being a useful description, so it is replaced by one that says where the decision is made.

A hidden button keeps whatever position it last had. Nobody can see it, and as soon as it is shown again the method places the entire visible row afresh. One small consequence of greying is that the Windows Forms ToolTip does not normally appear over a disabled control, so any hint text would be missing on a greyed button. I accept that; it is how disabled buttons behave elsewhere on the platform.

The default must be hiding, so that existing forms look as they do now. EnhancedListBox derives from this control and subscribes to its click and selection events; none of those events or their delegates is touched, and the four existing properties keep their names and types. The new property is public, so derived lists inherit the choice without any work of their own. The new methods are private, since only code inside this class has a reason to call them.

A test should go through all sixteen combinations of the four switches with hiding on and compare the visible positions with the ones the present shifts produce. With hiding off, it should check that no button ever moves and that only Enabled differs. It should also flip the presentation while Up and Remove are off and expect Add at 48, then back at 0, for 24-pixel buttons. Finally, it should disable the whole control before changing a switch, to pin down that the layout relies on the recorded choices alone.

@@ -59,9 +59,13 @@
 	protected System.Windows.Forms.ToolTip toolTip;
 	private System.Windows.Forms.Button btnAddEdit;
 	private System.ComponentModel.IContainer components;
-	private bool removeHidden;
-	private bool upHidden;
-	private bool downHidden;
+	// What callers asked for. Enabled and Visible on a button also reflect its parents, so the
+	// toolbar layout cannot be worked out from them.
+	private bool addEnabled = true;
+	private bool removeEnabled = true;
+	private bool upEnabled = true;
+	private bool downEnabled = true;
+	private bool hideDisabledButtons = true;
     #endregion
 
     #region constructors and destructor
@@ -117,12 +121,12 @@
     public bool AddButtonEnabled
     {
         get { return btnAddEdit.Enabled; }
-        // Hiding goes with disabling, so a disabled button leaves a gap until the buttons to its
-        // left are shifted.
+        // ArrangeButtons decides whether a disabled button is hidden or stays greyed out.
         set
         {
             btnAddEdit.Enabled = value;
-            btnAddEdit.Visible = value;
+            addEnabled = value;
+            ArrangeButtons();
         }
     }
 
@@ -135,16 +139,8 @@
         set
         {
             btnRemove.Enabled = value;
-            btnRemove.Visible = value;
-            // Hiding Remove shifts Add right by one button width, closing the gap. The shift is
-            // applied only when the state changes, and showing Remove again shifts Add back.
-            if (value == removeHidden)
-            {
-                removeHidden = !value;
-                int width = value ? -btnRemove.Width : btnRemove.Width;
-                int newX = btnAddEdit.Location.X + width;
-                btnAddEdit.Location = new Point(newX, ButtonYPosition);
-            }
+            removeEnabled = value;
+            ArrangeButtons();
         }
     }
 
@@ -157,18 +153,8 @@
         set
         {
             btnUp.Enabled = value;
-            btnUp.Visible = value;
-            // Hiding Up shifts Remove and Add right by Up's width. With 24-pixel buttons, Add
-            // moves from 0 to 24.
-            if (value == upHidden)
-            {
-                upHidden = !value;
-                int width = value ? -btnUp.Width : btnUp.Width;
-                int newX = btnRemove.Location.X + width;
-                btnRemove.Location = new Point(newX, ButtonYPosition);
-                newX = btnAddEdit.Location.X + width;
-                btnAddEdit.Location = new Point(newX, ButtonYPosition);
-            }
+            upEnabled = value;
+            ArrangeButtons();
         }
     }
 
@@ -181,20 +167,22 @@
         set
         {
             btnDown.Enabled = value;
-            btnDown.Visible = value;
-            // Hiding Down shifts every button left of it right by Down's width, keeping the
-            // toolbar flush against the right side.
-            if (value == downHidden)
-            {
-                downHidden = !value;
-                int width = value ? -btnDown.Width : btnDown.Width;
-                int newX = btnUp.Location.X + width;
-                btnUp.Location = new Point(newX, ButtonYPosition);
-                newX = btnRemove.Location.X + width;
-                btnRemove.Location = new Point(newX, ButtonYPosition);
-                newX = btnAddEdit.Location.X + width;
-                btnAddEdit.Location = new Point(newX, ButtonYPosition);
-            }
+            downEnabled = value;
+            ArrangeButtons();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets if disabled buttons are taken off the toolbar. True by default; when false, a
+    /// disabled button keeps its place and is shown greyed out.
+    /// </summary>
+    public bool HideDisabledButtons
+    {
+        get { return hideDisabledButtons; }
+        set
+        {
+            hideDisabledButtons = value;
+            ArrangeButtons();
         }
     }
 
@@ -452,6 +440,40 @@
 
 
 	/// <summary>
+	/// Shows, hides and positions all toolbar buttons from the requested states. The row is filled
+	/// from its right end, so the buttons left of a hidden one close the gap.
+	/// </summary>
+	private void ArrangeButtons()
+	{
+		// The full row starts at 0, so its right end is the sum of all button widths.
+		int right = btnAddEdit.Width + btnRemove.Width + btnUp.Width + btnDown.Width;
+		right = PlaceButton(btnDown, downEnabled, right);
+		right = PlaceButton(btnUp, upEnabled, right);
+		right = PlaceButton(btnRemove, removeEnabled, right);
+		PlaceButton(btnAddEdit, addEnabled, right);
+	}
+
+	/// <summary>
+	/// Places one button so that it ends at the given edge, or hides it
+	/// </summary>
+	/// <param name="btn">The button to place</param>
+	/// <param name="enabled">true if the button is enabled</param>
+	/// <param name="right">The X position at which the button has to end</param>
+	/// <returns>The edge for the next button to the left</returns>
+	private int PlaceButton(Button btn, bool enabled, int right)
+	{
+		bool shown = enabled || !hideDisabledButtons;
+		btn.Visible = shown;
+		if (!shown)
+		{
+			return right;
+		}
+		int left = right - btn.Width;
+		btn.Location = new Point(left, ButtonYPosition);
+		return left;
+	}
+
+	/// <summary>
 	/// EventHandler for GotFocus for the Buttons
 	/// </summary>
 	/// <param name="sender">Object</param>
